The judger only gives scale feedback today: pressing shrinks it and releasing brings it back, while the judge image keeps the same colour throughout. On a small or busy screen that size change is easy to miss, so a held key is hard to read.

Let a scene author choose, in the inspector, to have the judge image take on a chosen colour while pressed and return to its own colour on release, with adjustable fade times. Quick repeated presses must not leave it stuck on a wrong colour. It must be off by default, so existing scenes look as they do now.

OnPress and OnRelease both follow the same pattern. Each kills the shared sequence, builds a fresh one and appends a single scale tween: towards animTargetScale on press and towards 1 on release, both over 0.1 seconds. Neither touches the judge image's colour. The class summary says the judge image only tints, yet nothing in the press and release path tints it, so the summary promises more than a player sees. The image is already a serialized field, so what is missing is the setting and the colour tween.

I want this as an opt-in inspector option. MusicGameMgr calls noteJudger.OnPress() and noteJudger.OnRelease() without arguments, and those signatures should stay as they are. A boolean that defaults to false keeps judgers in existing scenes on their current behaviour, because the colour tween is only created when it is set. Next to it I put the pressed colour and two durations. The press should register almost at once, while a slightly slower fade on release reads better, so one shared duration would force a compromise.

The colour to return to has to be remembered from the start. If each press read the image's current colour as its base, a press arriving during the release fade would store a half-tinted value and the judger would drift over a fast passage. Start already has a branch for an assigned judgeImage where it records the original scale, so the original colour belongs there too. That assumes the first press comes after Start has run, which is probably the case in play but worth checking against the manager.

The main design choice is where the colour tween lives. Starting it on its own beside the sequence would be shorter, but sequence.Kill(false) would then stop only the scale. A release landing before the press tint finishes would leave two colour tweens pulling the same image in opposite directions. Joining the tint to the sequence makes it run alongside the scale tween, and the existing Kill stops both. Since both methods need the same step, one small helper holds the check and the join.

Take a white judge image, (1, 1, 1, 1), with the option on and the default pressed colour (1, 0.85, 0.4, 1). Today a press moves the scale towards 0.85 and the image stays white. With the change the scale does the same, and the image reaches the pressed colour after 0.05 seconds; the release then takes it back to white over 0.15 seconds while the scale still returns to 1 in 0.1. With the option off, both methods build the same one-tween sequence as now.

For the rapid case, suppose a new press comes 0.075 seconds into that release. The tint eases linearly, so the image is halfway, at (1, 0.925, 0.7, 1). Kill(false) leaves it there without completing, and the new press fades from that value to the pressed colour. The next release still targets the stored white, so no error builds up however often the keys are hit.

A few edges remain. If the option is on but no judge image is assigned, there is nothing to tint, so Start logs a warning and the helper skips the tint while scaling carries on. The tween drives alpha as well, so an author with a translucent judge image should pick a pressed colour with matching alpha. Switching the option off while a key is held means that release does not restore the colour; I accept that for an inspector setting that is normally fixed before play. The class summary and the comment about Kill both need updating, since the summary would otherwise leave out the option and the comment would describe only the scale.

A test should pin down three things: with the option off, the colour is untouched through a press and release; with it on, the image reaches the pressed colour and returns exactly to its starting one; and a press interrupting a release, followed by a full release, still ends on the starting colour. The last one matters most, because it fails if the base colour is ever captured again on press.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scales itself on press and release; the judge image only tints and the rotate image spins
-/// forever from Start.
+/// Scales itself on press and release. The judge image keeps its color unless tintOnPress is set,
+/// in which case it tints while pressed; the rotate image spins forever from Start.
 /// </summary>
 public class NoteJudger : MonoBehaviour
 {
@@ -20,7 +20,24 @@
     [Header("缩放动画目标scale")]
     [SerializeField]
     private float animTargetScale = 0.85f;
+
+    [Header("按下时判定器是否变色")]
+    [SerializeField]
+    private bool tintOnPress = false;
+
+    [Header("按下时的颜色")]
+    [SerializeField]
+    private Color pressColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    [Header("按下变色时长")]
+    [SerializeField]
+    private float pressTintDuration = 0.05f;
+
+    [Header("松开恢复颜色时长")]
+    [SerializeField]
+    private float releaseTintDuration = 0.15f;
     private Vector3 originalScale;
+    private Color originalColor;
     private Sequence sequence;
     void Start()
     {
@@ -28,6 +45,11 @@
         {
             // Captured only when judgeImage is assigned, so without it originalScale stays zero.
             originalScale = transform.localScale;
+            originalColor = judgeImage.color;
+        }
+        else if (tintOnPress)
+        {
+            Debug.LogWarning("NoteJudger: 已开启按下变色，但未设置 judgeImage。");
         }
         // Replaced by OnPress and OnRelease, which kill it first.
         sequence = DOTween.Sequence();
@@ -86,11 +108,13 @@
 
     public void OnPress()
     {
-        // Kill stops any scale tween still running so a new press starts from the current scale;
-        // a killed or finished sequence plays nothing more, so each press builds a new one.
+        // Kill stops any scale or tint tween still running so a new press starts from the current
+        // scale and color; a killed or finished sequence plays nothing more, so each press builds
+        // a new one.
         sequence.Kill(false);
         sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(animTargetScale, 0.1f).SetEase(Ease.OutBack));
+        JoinTint(pressColor, pressTintDuration);
         sequence.Play();
 
 
@@ -104,6 +128,20 @@
         sequence.Kill(false);
         sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(1, 0.1f).SetEase(Ease.OutBack));
+        JoinTint(originalColor, releaseTintDuration);
+    }
+
+    /// <summary>
+    /// Runs the judge image tint alongside the scale tween in the shared sequence, so the next
+    /// press or release kills both together. Adds nothing when tintOnPress is off.
+    /// </summary>
+    private void JoinTint(Color targetColor, float duration)
+    {
+        if (!tintOnPress || judgeImage == null)
+        {
+            return;
+        }
+        sequence.Join(judgeImage.DOColor(targetColor, duration).SetEase(Ease.Linear));
     }
 
     public void OnLoop()
